The horse history panel ties each year and race name to a fixed row, so a year of 0 leaves a hole in the list. A horse with results in its first, second and fourth slots shows two rows, a gap, then one more, which looks like missing data. Show the recorded years as one unbroken list from the first row down, in the order the entity holds them, with any unused rows blank at the end. A slot whose year is 0 should still show neither its year nor its race name.

The display method treats the seven year slots of the entity and the seven label rows as the same thing. For each slot it asks whether the year is non-zero; if so it writes the year and race name into that slot's own pair of labels, and otherwise it calls SetEmptyText on both. The comment at the head of the method and the file header both admit the result: a blank row can sit between filled ones.

That is a presentation flaw, since the reader of the panel wants a list of races by year. A hole in the middle of such a list invites the question of what failed to load, while blank space at the end simply reads as the end of the list. Nothing on the panel tells the two apart, so the gap carries no useful information.

The cause is that no part of the method remembers how many rows are already taken. Each of the seven branches stands alone and names its own two labels directly. To close the list up, the target row has to depend on the earlier slots, so I need a running count of filled rows and a way to reach a row's labels by position instead of by name.

I get the second part with two local arrays, one of year labels and one of race name labels, both listed from first to seventh. The count, filledRows, starts at 0 and serves as the index into both arrays. Every slot with a non-zero year writes to the row at that index and then raises the count by one. A slot with a year of 0 does nothing at all, which is what lets the next recorded year move up.

Blanking then has to move out of the individual branches. A slot no longer owns a row, so a skipped slot cannot know which labels to clear, and clearing its old pair could leave stale text in a row further down. Once all seven slots have been considered, a single loop runs from filledRows to the end of the arrays and empties both labels of each remaining row. That replaces seven else branches with one place.

Take years 2001, 2002, 0, 2004, 0, 0, 0 with race names A, B, empty, C and then empties. Under the present lines rows one and two show 2001 A and 2002 B, row three is blank, row four shows 2004 C, and rows five to seven are blank. Under the new lines, row three shows 2004 C, filledRows ends at 3, and the loop blanks rows four to seven.

A more extreme input has only year7 set, say 2010 with race name D. Today six blank rows come first and the single result sits in row seven, where it is easy to overlook. With the new lines the first six slots are skipped, filledRows is still 0 when the seventh is reached, and 2010 D lands in row one. The loop then clears the six rows after it.

The bounds work out at both ends. If all seven years are set, the seventh write uses index 6, the last element of each array, and the count becomes 7, so the loop body never runs. If no year is set, the count stays at 0 and all seven rows are blanked, which is exactly what the seven else branches do today. An index past the end is impossible, because there are seven slots and seven rows.

Stale text matters too, because the same labels are filled again when another horse's data comes in. If the previous horse filled seven rows and the next fills two, rows three to seven must lose their old text. Each row is either written by a slot or emptied by the loop, once per run of the method, so nothing from the earlier horse survives.

I considered keeping each slot in its own row and hiding or shifting the label objects instead. That would make the code responsible for positions and spacing that probably belong to the panel's layout, and it would have to restore them for the next horse. Moving text between labels that stay put is simpler and leaves the layout alone. I also considered replacing the individual label fields with array fields, but those fields are probably wired up in the scene or prefab, and that wiring would be lost. Building the arrays inside the method keeps every field name as it is, at the price of two small allocations per display.

I keep the seven separate conditions instead of looping over the slots, because the entity exposes the values as separate members, year1 to year7 and race_name_1 to race_name_7. Keeping the same comparison with 0 and the same ToString call on each member also means I need not assume which numeric type the years have. The texts written are therefore the same strings as today; only the row they land in can differ.

The order stays that of the entity. I do not sort by year, because the slots are probably stored in the intended order already and reordering them would be a separate decision. Likewise a slot with a year but an empty race name still takes a row, and a slot with a race name but a year of 0 is still left out, since the year remains the only test of whether a slot counts.

For callers the method signatures do not move. HorseInformationDetailManager passes its realHorseHistoryData to SetRealHorseHistoryData and checks isRequest, and neither needs to change. The blood name assignment follows the year rows, and its comment, which says those four labels are set whatever the rows hold, remains true. The file header and the example comment do become false, so both need new wording. One thing to check in the prefab is whether any fixed decoration, such as a row number, assumes a slot always matches its row.

A test should set a gap in the middle and assert the text of all fourteen row labels, not just the one that moved. It should also cover all years set, no years set, and only the last year set, since those exercise the two limits of the loop and the largest shift. A final case should display a full horse and then a sparse one on the same component, and confirm that the rows after the last filled one are empty.

@@ -1,7 +1,7 @@
 /*
  * Fills a horse history panel from a RealHorseHistoryEntity: seven year and race-name rows, then
- * the blood name, the two parent names and the description. A year value of 0 blanks both labels
- * of its row. The rows do not close up, so a blank row can sit between filled ones.
+ * the blood name, the two parent names and the description. A year value of 0 takes up no row:
+ * the filled rows close up from the first one in entity order, and the unused rows come last, blank.
  */
 using UnityEngine;
 
@@ -83,89 +83,91 @@
 
     void DisplayRealHorseHistoryData()
     {
-        // For example, year3 = 0 with year2 and year4 set blanks only row three and leaves rows
-        // two and four filled.
+        // Both arrays list the rows from first to last, and filledRows is the next free row.
+        // For example, year3 = 0 with the other six years set puts year4 in row three and
+        // leaves only row seven blank.
+        UILabel[] yearLabels = new UILabel[]
+        {
+            lblFirstYear,
+            lblSecondYear,
+            lblThirdYear,
+            lblFourthYear,
+            lblFifthYear,
+            lblSixthYear,
+            lblSeventhYear
+        };
+        UILabel[] raceNameLabels = new UILabel[]
+        {
+            lblFirstYearRaceName,
+            lblSecondYearRaceName,
+            lblThirdYearRaceName,
+            lblFourthYearRaceName,
+            lblFifthYearRaceName,
+            lblSixthYearRaceName,
+            lblSeventhYearRaceName
+        };
+        int filledRows = 0;
+
         if (data.year1 != 0)
         {
-            lblFirstYear.text = data.year1.ToString();
-            lblFirstYearRaceName.text = data.race_name_1;
-        }
-        else 
-        {
-            SetEmptyText(lblFirstYear);
-            SetEmptyText(lblFirstYearRaceName);
+            yearLabels[filledRows].text = data.year1.ToString();
+            raceNameLabels[filledRows].text = data.race_name_1;
+            filledRows++;
         }
 
 
         if (data.year2 != 0)
         {
             
-            lblSecondYear.text = data.year2.ToString();
-            lblSecondYearRaceName.text = data.race_name_2;
-        }
-        else 
-        {
-            SetEmptyText(lblSecondYear);
-            SetEmptyText(lblSecondYearRaceName);
+            yearLabels[filledRows].text = data.year2.ToString();
+            raceNameLabels[filledRows].text = data.race_name_2;
+            filledRows++;
         }
 
         if (data.year3 != 0)
         {
             
-            lblThirdYear.text = data.year3.ToString();
-            lblThirdYearRaceName.text = data.race_name_3;
-        }
-        else 
-        {
-            SetEmptyText(lblThirdYear);
-            SetEmptyText(lblThirdYearRaceName);
+            yearLabels[filledRows].text = data.year3.ToString();
+            raceNameLabels[filledRows].text = data.race_name_3;
+            filledRows++;
         }
 
         if (data.year4 != 0)
         {
             
-            lblFourthYear.text = data.year4.ToString();
-            lblFourthYearRaceName.text = data.race_name_4;
-        }
-        else 
-        {
-            SetEmptyText(lblFourthYear);
-            SetEmptyText(lblFourthYearRaceName);
+            yearLabels[filledRows].text = data.year4.ToString();
+            raceNameLabels[filledRows].text = data.race_name_4;
+            filledRows++;
         }
 
         if (data.year5 != 0)
         {
-            lblFifthYear.text = data.year5.ToString();
-            lblFifthYearRaceName.text = data.race_name_5;
-        }
-        else 
-        {
-            SetEmptyText(lblFifthYear);
-            SetEmptyText(lblFifthYearRaceName);
+            yearLabels[filledRows].text = data.year5.ToString();
+            raceNameLabels[filledRows].text = data.race_name_5;
+            filledRows++;
         }
 
         if (data.year6 != 0)
         {
             
-            lblSixthYear.text = data.year6.ToString();
-            lblSixthYearRaceName.text = data.race_name_6;
-        }
-        else 
-        {
-            SetEmptyText(lblSixthYear);
-            SetEmptyText(lblSixthYearRaceName);
+            yearLabels[filledRows].text = data.year6.ToString();
+            raceNameLabels[filledRows].text = data.race_name_6;
+            filledRows++;
         }
 
         if (data.year7 != 0)
         {
             
-            lblSeventhYear.text = data.year7.ToString();
-            lblSeventhYearRaceName.text = data.race_name_7;
+            yearLabels[filledRows].text = data.year7.ToString();
+            raceNameLabels[filledRows].text = data.race_name_7;
+            filledRows++;
         }
-        else 
+
+        // The rows after the last filled one may still show the previous horse, so blank them.
+        for (int row = filledRows; row < yearLabels.Length; row++)
         {
-            SetEmptyText(lblSeventhYear);
-            SetEmptyText(lblSeventhYearRaceName);
+            SetEmptyText(yearLabels[row]);
+            SetEmptyText(raceNameLabels[row]);
         }
 
         // These four labels are set from the data whatever the year rows hold.
